Deleting something can fail on the client even though the server accepted it, because the success reply is still parsed as JSON and then thrown away. A successful delete should complete whatever its reply body holds, so callers don't mistake finished work for an error.

Delete returns a plain Task, so its caller never sees the body of a successful reply. Even so, its arguments go through Request like those of the other verbs, and there every successful response is read as a string and handed to JsonUtil.FromJson. The comment on Delete admits the consequence: a success body that is not valid JSON can still affect the call. That is an awkward failure, because the server has already said yes, and a caller who retries is probably deleting something that is gone.

I want the status alone to settle a successful delete. The narrowest place for that is in Request, right after the response arrives: if the status is a success and the method is HttpMethod.Delete, return default(T) before touching the body. Catching the parse error around FromJson would be worse, since it would hide broken replies from Get, Post and Put, whose callers do need the value. Treating only an empty body as special would still leave a plain-text reply failing. Returning before ReadAsStringAsync also means that a reply whose declared charset cannot be decoded does no harm. The default value goes nowhere, as Delete has no result to give.

Take a delete answered with 200 and the body OK. Today that text reaches FromJson, which probably throws because it is not JSON; with the new check the call simply completes. A 204 with an empty body passes an empty string to FromJson today, and whether that throws depends on the parser; afterwards the question does not arise. A delete answered with 404 fails the success test, so its body is read as it is now and continues to the error handling.

The comment on Delete and the opening description of Request both need to say this, or they become false. The tests already build a SupportHttpClient against a server URL, so a test can pin down that a delete answered with 200 and plain text, or with an empty 204, completes, that a delete answered with 404 still throws, and that a Get with a malformed success body still fails.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON requests over one shared HttpClient with a fixed base address and a 30-second
  * timeout. Get, Post, Put and Delete all pass their arguments to Request. Request builds the URL,
- * copies the caller's headers, attaches a JSON body and deserializes a successful reply into T.
+ * copies the caller's headers, attaches a JSON body and deserializes a successful reply into T,
+ * except for Delete, whose reply body is ignored once the status reports success.
  * Every failure ends in HandleErrorResponse, which throws on both of its paths, so the default(T)
  * returns after it are never reached.
  */
@@ -50,8 +51,8 @@
     }
     
     /// <summary>
-    /// The reply is still parsed as object and then discarded, so a success body that is not valid
-    /// JSON can still affect this call.
+    /// Only the status decides whether this call succeeds. The body of a successful reply is
+    /// ignored, so it may be empty or something other than JSON.
     /// </summary>
     public async Task Delete(string path, Dictionary<string, object>? headers = null, object? data = null, Dictionary<string, object>? queryParams = null )
     {
@@ -75,6 +76,13 @@
         {
             // A send failure or timeout is reported with status 400 and the text "Network Error".
             HandleErrorResponse(e, HttpStatusCode.BadRequest,"Network Error");
+            return default(T)!;
+        }
+
+        if (response.IsSuccessStatusCode && method == HttpMethod.Delete)
+        {
+            // Delete hands no result to its caller, so the reply body is neither read nor parsed;
+            // a body that is not JSON must not turn a completed delete into a failure.
             return default(T)!;
         }
 
